When a user reopens a defect work order, the screen gives no sign of what happens unless it succeeds. The reopen command stays available while a request is still pending, so it can be sent twice, and a refusal leaves the view open without a word. Please make the command unavailable while a reopen is running, and tell the user with an alert when it is refused. The view also needs bindable IsReopening and ReopenStatus values covering progress, failure and cancellation. Outdated status text should clear on a comment change or refresh. A successful reopen should behave as today.

The reopen call has three endings and the present code speaks about only one of them. After the await, a result with OperationSuccess set leads to the message to the parent, the information alert and CloseAfterSave. A null result, a result without success and a cancellation all fall past that condition, and the method simply ends. The view stays open and looks exactly as it did before the click, so the user cannot tell a refusal from a click that never registered.

The second gap is during the call. CanReopenWorkOrder returns true for any comment that is not blank, and nothing in it knows that a request is already out. The busy bracket probably puts some overlay on the view, but I do not want to lean on that, because the command itself still answers that it can run.

A second run is worse than a wasted call. Right after AddIsBusy the method calls ReleaseCurrentCancelationToken, which most likely cancels the token the first request holds. The first request may already have reached the server by then, so the user could see the second one refused for a work order that the first one has just reopened. Refusing the second run at the command is the cleanest cure.

So I want one piece of state for "a reopen is running" and one piece of text for "what is known about the last attempt". IsReopening is a boolean with a private setter, and its setter calls RaiseCommandChanges in the same way the Comment setter does, so the button follows the flag without anybody having to remember to notify. ReopenStatus is a string, empty when there is nothing to say.

I considered using only an alert, since the success path already has one. That is enough for a refusal at the moment it happens, but once it is dismissed the view is again indistinguishable from one where nothing was tried. I also considered only the bindable text, but then a user sees nothing of a refusal until the view binds to it. Doing both gives an immediate effect from this class alone, and gives the view something lasting to place beside the comment. The binding itself belongs to the view and still has to be added there.

The alert for a refusal uses MessageType.INFORMATION, the one the success alert uses. There may well be a warning or error member that suits better, but I would have to check that before using it. Likewise the response probably carries some explanation from the server, and I would have to confirm its shape before showing it, so a fixed sentence is the honest choice for now.

The outcome is best worked out pessimistically. A local starts as the failure text, becomes empty when the result reports success, and becomes the cancellation text in the catch for OperationCanceledException. The finally block then removes the busy mark, drops the flag and publishes the local. That order matters for exceptions that this method does not catch: they still leave it as they do now, but on the way out the flag is released and the status says the reopen failed, so the command is not stuck in a disabled state. No alert appears in that case, because control never reaches the code after the finally block.

Cancellation deserves its own wording. A cancelled request is not proof that nothing changed on the server, so the text asks the user to check the work order before trying again. I do not raise an alert for it, because a cancellation probably comes from the user refreshing or leaving the view, and a dialog about it would only get in the way.

Take the comment "Leak is back" and a response whose OperationSuccess is false. Under the present lines CanReopenWorkOrder gives true before, during and after the call, and when the response arrives nothing is shown. Under the new lines it gives true before, false while IsReopening is true, and true again afterwards. ReopenStatus goes from empty to "Reopening Defect Work order..." and then to "Defect Work order could not be Re-Opened.", and the same sentence appears in an alert. If the response succeeds instead, ReopenStatus ends empty and the message, the existing alert and the close follow in the same order as today.

Old text must not linger. If the user changes the comment after a refusal, say from "Leak is back" to "Leak is back at the flange", the sentence about the earlier attempt no longer describes what is on screen, so the Comment setter clears it. It does so only when no reopen is running, since typing during the call should not erase the progress text. Setting the same comment again changes nothing, because that branch runs only when Set reports a change.

Refresh clears the text as well, and here there is a subtle case. Refresh can bring in another DwoId while a reopen for the previous one is still pending, and the late outcome would then be written over the newly loaded work order. The request object already keeps the id it was sent with, so I compare request.DwoId with _dwoId and publish the text only when they match. The flag is released regardless, as it concerns the command and not a particular work order. A refresh of the same work order may end up showing the cancellation text, which is correct for it.

The four-character rule stays where it is. A comment such as " ab " still enables the command and is still stopped by Validate, before the flag is ever raised, so a validation failure leaves IsReopening false and ReopenStatus untouched. The remark in Initialise says that CanReopenWorkOrder only checks for non-whitespace, which stops being the whole truth, so I reword it to speak about the comment alone.

For other code the effect is additive. The module's initialisation names this view model as a type argument, and neither the type nor the way it is constructed changes. The visible differences are the two new properties, the command being unavailable during a call, and the extra alert after a refusal. The new properties raise change notifications through the same Set helper as the others.

Tests should hold the service call open with a task they control. While it is pending, ReopenWorkOrderCommand.CanExecute must be false and IsReopening true. Completing it with a refusal must give the failure text, one alert, and a command that can run again. Cancelling must give the cancellation text and no alert, and a thrown exception of another kind must still release the flag. Two more cases are worth pinning: a comment change clearing the failure text, and a refresh to a different id during the call leaving ReopenStatus empty when the old call ends.

@@ -51,6 +51,17 @@
         private string _comment;
 
         private RelayCommand _reopenWorkOrderCommand;
+
+        /// <summary>
+        /// Texts shown through ReopenStatus. The cancelled text asks for a check because the
+        /// request may have reached the server before it was cancelled.
+        /// </summary>
+        private const string ReopenInProgressText = "Reopening Defect Work order...";
+        private const string ReopenFailedText = "Defect Work order could not be Re-Opened.";
+        private const string ReopenCancelledText = "Reopening was cancelled. Please check the Defect Work order before trying again.";
+
+        private bool _isReopening;
+        private string _reopenStatus = string.Empty;
         #endregion
 
         #region [Public Properties]
@@ -93,6 +104,13 @@
                 // CanExecute is re-raised only on real edits.
                 if (Set(() => Comment, ref _comment, value))
                 {
+                    // The outcome of an earlier attempt no longer applies to an edited comment;
+                    // the progress text stays while a request is still running.
+                    if (!IsReopening)
+                    {
+                        ReopenStatus = string.Empty;
+                    }
+
                     RaiseCommandChanges();
                 }
             }
@@ -107,6 +125,31 @@
             // notifying never creates the command.
             get { return _reopenWorkOrderCommand ?? (_reopenWorkOrderCommand = new RelayCommand(ReopenWorkOrder, CanReopenWorkOrder)); }
         }
+
+        /// <summary>
+        /// True while a reopen request is running
+        /// </summary>
+        public bool IsReopening
+        {
+            get { return _isReopening; }
+            private set
+            {
+                // The reopen command is unavailable while this is true.
+                if (Set(() => IsReopening, ref _isReopening, value))
+                {
+                    RaiseCommandChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Progress or outcome of the last reopen attempt, empty when there is nothing to tell
+        /// </summary>
+        public string ReopenStatus
+        {
+            get { return _reopenStatus; }
+            private set { Set(() => ReopenStatus, ref _reopenStatus, value); }
+        }
         #endregion
 
         #region [Public Methods]
@@ -124,7 +167,7 @@
         protected override void Initialise()
         {
             // The trimmed comment must have at least 4 characters, e.g. "  ab " trims to "ab"
-            // (length 2) and yields the message. CanReopenWorkOrder only checks for
+            // (length 2) and yields the message. CanReopenWorkOrder checks the comment only for
             // non-whitespace, so this rule bites when Validate runs on execute.
             AddPropertyValidation(() => Comment, () => Comment.Trim().Length < 4 ? string.Format("{0} should be of atleast 4 characters.", "Comment") : string.Empty);
         }
@@ -155,6 +198,9 @@
                 _parentId = startParameter.ParentId;
                 _vesselId = startParameter.VesselId;
             }
+
+            // The outcome of an earlier attempt is not carried over to the refreshed view.
+            ReopenStatus = string.Empty;
 
             // Discarded task: Refresh returns at once while the load carries on.
             _ = GetDefectDetails();
@@ -280,14 +326,39 @@
                 ReopenComment = Comment
             };
 
+            // Assumes failure until the response says otherwise, so an exception that is not
+            // handled here also leaves the failure text behind.
+            string outcome = ReopenFailedText;
+            IsReopening = true;
+            ReopenStatus = ReopenInProgressText;
+
             try
             {
                 result = await VMService.DataService.SSDefectManagerAPI.ReopenReportedDefectWorkOrder(request, token);
-            }
-            catch (OperationCanceledException) { }
-            finally { RemoveIsBusy(); }
-
-            // On failure or cancellation nothing further happens here, and the view stays open.
+                if (result != null && result.OperationSuccess)
+                {
+                    outcome = string.Empty;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                outcome = ReopenCancelledText;
+            }
+            finally
+            {
+                RemoveIsBusy();
+                IsReopening = false;
+
+                // A refresh may have moved on to another work order in the meantime; the outcome
+                // does not belong to that one.
+                if (request.DwoId == _dwoId)
+                {
+                    ReopenStatus = outcome;
+                }
+            }
+
+            // The view closes only on success. A refusal is alerted, a cancellation only leaves
+            // its text in ReopenStatus.
             if (result != null && result.OperationSuccess)
             {
                 // Sends true under _parentId as the token, so only recipients registered with that
@@ -296,6 +367,10 @@
                 VMService.DialogService.AlertOnUI(MessageType.INFORMATION, "Defect Work order Re-Opened successfully.");
                 CloseAfterSave();
             }
+            else if (outcome == ReopenFailedText)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.INFORMATION, ReopenFailedText);
+            }
         }
 
         /// <summary>
@@ -303,8 +378,9 @@
         /// </summary>
         private bool CanReopenWorkOrder()
         {
-            // Only enables the command. The length rule is checked separately at execution time.
-            return !string.IsNullOrWhiteSpace(Comment);
+            // Only enables the command, and never while a request is running. The length rule is
+            // checked separately at execution time.
+            return !IsReopening && !string.IsNullOrWhiteSpace(Comment);
         }
 
         /// <summary>
